The gear detail model declares hooks for sorting, reversing and filtering the gear list, but it keeps no record of what the player chose. Once the list is rebuilt, for example after new data arrives or an upgrade changes a level, nothing can restore the player's sort order, the reversed state or the rarity and character filters. Nothing can even report which of these is active. The model should remember the chosen sort order, whether the list is reversed and which filters are set. It should be able to apply them again to a rebuilt list and to forget them on request.

The hooks the base model declares for list handling are ReverseList, SortByRarityThenLevel, SortByPower, FilterRarity and FilterCharacter. All of them are empty virtuals with no arguments kept anywhere. Subclasses override them; the ranged model overrides FilterCharacter, SortByPower and ReverseList, and the melee model overrides FilterRarity and SortByRarityThenLevel. Each call changes the list and then the choice is lost. The only state the base keeps is selection, equip, power, the gear type and the noGearOwned flag.

This is a real gap because the list is not static. OnUpgradeSuccessful exists, so gear levels change while the scene is open, and SortByRarityThenLevel depends on level within rarity. Reset exists too, and the armor model overrides it, so the data can be reloaded. After either of these, the scene has to re-sort and re-filter the list the way the player left it. Today neither the model nor the base tells it what that was. Each scene controller would have to track it on its own, once per gear kind.

The natural home for this state is the base model. It is the one place shared by every gear kind, and the hooks already live there. Recording the choice inside each override would repeat the same fields in every subclass. It would also only work for the kinds that happen to override a given hook.

I'll add non-virtual wrappers that record the choice and then call the existing virtual hook. Callers that use the hooks directly today keep exactly the behaviour they have. The overrides keep their signatures, and nothing in the subclasses needs to change. Only callers that want the choice remembered switch to the wrappers. The alternative would be to make the virtuals record state themselves. That fails because every override replaces the base body, so the recording would simply vanish in subclasses.

The sort choice needs a small enum nested in the class, GearSortOrder, with None, RarityThenLevel and Power. It matches the two sort hooks the base declares and adds an explicit "nothing chosen" value, so the state has a readable name and no magic int. A private helper maps an order to its hook and reports whether it sorted anything. Both ApplySortOrder and the reapply path share it, so the mapping exists once.

Reversal interacts with sorting. Reversing is a toggle, so ApplyReverse flips listReversed and calls ReverseList. Sorting builds a fresh order, so after ApplySortOrder with a real order the list no longer counts as reversed and the flag is cleared. With None the helper sorts nothing, so the flag is left alone.

Take this example. Today, calling SortByPower and then ReverseList leaves no trace. With the new code, ApplySortOrder(Power) sets currentSortOrder to Power and listReversed to false. ApplyReverse then makes listReversed true. A later ApplySortOrder(RarityThenLevel) sets the order to RarityThenLevel and listReversed back to false, because the new sort replaced the reversed order.

For filters, the rarity filter arrives as an int array that belongs to the caller. Callers probably pass arrays they keep and edit as toggles change, so storing the reference could let the recorded filter drift. ApplyRarityFilter therefore keeps a clone. For example, ApplyRarityFilter with {4, 5} stores its own {4, 5}. A caller that afterwards writes 3 into its array does not change what gets reapplied. A null argument is recorded as no rarity filter and still passed through to FilterRarity unchanged, as a direct call would do today.

The character filter is an int id, and I can't assume any id value is unused, so I won't use a sentinel. A separate hasCharacterFilter flag marks whether activeCharacterFilter means anything.

ReapplyListSettings runs the recorded rarity filter, then the character filter, then the sort, then the reversal if it is recorded. Filters run before sorting so the sort orders only what remains. Filtering and sorting with the same settings are idempotent, so running them on a list that already has them is harmless. Reversal is not idempotent. On a list that is already reversed with no sort order recorded, reapplying would undo the reversal. The doc comment therefore states that the method is meant for a freshly rebuilt list. Whether each subclass filter works from the full owned set or from the current list still has to be checked per subclass, but the order of calls is correct either way for a rebuilt list.

ClearListSettings forgets everything: the order goes to None, reversal to false, the rarity filter to null, and the character filter flag to false with its id back to 0. It deliberately leaves the list alone, since restoring the unfiltered list is the subclass's business, probably through Reset. I won't hook clearing into Reset itself. Reset is virtual and overridden by the armor model, so a base call there would be skipped. Some screens may also want the settings to survive a reload, which is the point of the feature. The header comment describes the non-virtual helpers as covering only the equip button and the restriction notice, so it needs a line about the recorded list settings.

A test should check several things with a stub subclass that counts calls to each hook. ApplySortOrder(Power) after ApplyReverse leaves listReversed false. ApplySortOrder(None) leaves the flag untouched and calls no sort hook. Editing the array passed to ApplyRarityFilter does not change activeRarityFilter. ReapplyListSettings calls FilterRarity, FilterCharacter, the recorded sort hook and ReverseList in that order, and only for the settings that are set. After ClearListSettings it calls no hook at all.

@@ -3,7 +3,8 @@
  * every gear kind and declares the hooks that subclasses override for filtering, sorting, list
  * display, equipping, upgrading and selling. Its defaults do nothing or return empty values, so a
  * gear kind behaves only as far as its subclass overrides them. The non-virtual helpers set up the
- * equip button and the character-restriction notice.
+ * equip button and the character-restriction notice, and record the sort order, reversal and
+ * filters chosen for the list so they can be applied again once the list is rebuilt.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,22 @@
 	public ItemType gearType;
 	public int currentPower;
 	public bool noGearOwned = false;
+
+	/// <summary>
+	/// Sort orders the list can be put in through ApplySortOrder.
+	/// </summary>
+	public enum GearSortOrder
+	{
+		None,
+		RarityThenLevel,
+		Power
+	}
+
+	public GearSortOrder currentSortOrder = GearSortOrder.None;
+	public bool listReversed = false;
+	public int[] activeRarityFilter = null;
+	public bool hasCharacterFilter = false;
+	public int activeCharacterFilter;
 	
 	/// <summary>
 	/// Rarity values 1 to 5, which subclasses walk when sorting by level within each rarity.
@@ -92,6 +109,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Reverses the list and records it; a second call restores the order.
+	/// </summary>
+	public void ApplyReverse()
+	{
+		listReversed = !listReversed;
+		ReverseList();
+	}
+
 	public virtual void ReverseList()
 	{
 	}
@@ -104,12 +130,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Sorts with the hook for the given order and records the order. A sort builds a fresh order,
+	/// so the list no longer counts as reversed; None sorts nothing and keeps the reversal flag.
+	/// </summary>
+	public void ApplySortOrder(GearSortOrder order)
+	{
+		currentSortOrder = order;
+		if (RunSortHook(order))
+		{
+			listReversed = false;
+		}
+	}
+
+	private bool RunSortHook(GearSortOrder order)
+	{
+		switch (order)
+		{
+			case GearSortOrder.RarityThenLevel:
+				SortByRarityThenLevel();
+				return true;
+			case GearSortOrder.Power:
+				SortByPower();
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public virtual void FilterRarity(int[] rarity)
 	{
 	}
 	
 	public virtual void FilterCharacter(int id)
 	{
+	}
+
+	/// <summary>
+	/// Filters by rarity and keeps a copy of the rarities, so later changes to the caller's array
+	/// do not change the recorded filter.
+	/// </summary>
+	public void ApplyRarityFilter(int[] rarity)
+	{
+		activeRarityFilter = rarity == null ? null : (int[])rarity.Clone();
+		FilterRarity(rarity);
+	}
+
+	public void ApplyCharacterFilter(int id)
+	{
+		hasCharacterFilter = true;
+		activeCharacterFilter = id;
+		FilterCharacter(id);
 	}
 	
 	/// <summary>
@@ -147,4 +218,38 @@
 		label.text =  "Not available to " + characterName;
 		holder.SetActive(true);
 	}
+
+	/// <summary>
+	/// Runs the recorded filters, sort order and reversal again, in that order. Call this only on a
+	/// freshly rebuilt list: reversing is not idempotent, so a second call on the same list undoes
+	/// a recorded reversal when no sort order is set.
+	/// </summary>
+	public void ReapplyListSettings()
+	{
+		if (activeRarityFilter != null)
+		{
+			FilterRarity(activeRarityFilter);
+		}
+		if (hasCharacterFilter)
+		{
+			FilterCharacter(activeCharacterFilter);
+		}
+		RunSortHook(currentSortOrder);
+		if (listReversed)
+		{
+			ReverseList();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded sort order, reversal and filters; the list itself is left as it is.
+	/// </summary>
+	public void ClearListSettings()
+	{
+		currentSortOrder = GearSortOrder.None;
+		listReversed = false;
+		activeRarityFilter = null;
+		hasCharacterFilter = false;
+		activeCharacterFilter = 0;
+	}
 }
